Opening a FUSE connection gives the media connect exactly one chance. A product that has only just appeared can be announced before its media accepts a connection, and then the whole open fails even though a moment later it would probably succeed. Let the user of the FUSE client choose how many times the media connect is tried, with a short pause between tries, and reject a count below one. Unless a count is chosen, opening must behave as it does today: one try, no pause, and the failure reaching the caller.

The open path creates a `DtlConnection`, attaches it to the identifier, and calls `ConnectToMedia` once. Whatever that call throws goes straight to the caller, and the Chi connection is never created. For a product that has been sitting there for a while that is reasonable, because a failure then most likely means something is really wrong.

The awkward case is the one this class exists for. `FuseClientRegister` is documented as subscribing to presence events so that a product appearing later releases the wait in `eventWait`. An open that follows such a release comes very soon after the product shows up, and being present is not the same as having media ready to accept a connection. I am inferring that gap from how the class is meant to be used, but a single immediate try leaves no room for it.

I want this to be a setting on the client instead of another parameter on `CreateFuseConnection`. Device startup opens its ISI, JSON and diagnostic connections through the same client, so one value set after construction covers all three without touching those calls. A public `MediaConnectAttempts` property does that. The one-argument form that keeps its connection should pass through the same lines too, which is worth confirming in review. The pause can stay a private constant of 500 milliseconds; I see no need yet for callers to tune it.

Only the media connect belongs in the repetition. Repeating the entire open would mean creating and attaching several `DtlConnection` objects and deciding who releases the failed ones. The `connection` out parameter is already assigned before the connect, so staying with that one object means the caller still ends up with the connection that was actually tried. This relies on `ConnectToMedia` being callable again on an attached connection after a failure, which is probably fine but has to be checked against a real product.

I also do not want to swallow everything. `FuseLib` looks like a COM interop library, so a media connect that fails should surface as a `COMException`, and that is the only type I retry on. Anything else, such as a programming error, still leaves at once. If some failures turn out to be mapped to other exception types they simply will not be retried, which is no worse than now.

The loop is shaped so that the last try sits outside any `try` block. With the default of 1, the condition `1 < 1` is false, the loop body never runs, and there is one plain `ConnectToMedia` call, just as at present. Suppose instead the count is 3 and the media refuses twice before accepting. The present code passes the first `COMException` to the caller. The new code catches it, sleeps 500 milliseconds, catches the second, sleeps again, and then connects on the final call, having paused for 1000 milliseconds in total. If the third call fails as well, its own exception reaches the caller untouched and no pause follows it.

A count of 0 or less has no sensible meaning. Without a check it would quietly act like 1, because the final call always happens, so the setter throws `ArgumentOutOfRangeException` instead and leaves the earlier value in place. The pauses block the calling thread, so anyone raising the count on a thread that must stay responsive should know it; the property comment mentions the pause for that reason.

Tests should pin down the default first: one failing connect gives one call and the same exception. After that come a count of 3 with two failures and then success, a count of 3 with nothing but failures, which must make exactly three calls, and a non-COM exception, which must not be repeated. Setting 0 should throw. `DtlConnection` is constructed directly in the open method, so the connect cases probably need a product or an interop stand-in, while the property checks need neither.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Nokia.Chi.Connectivity;
 using Nokia.Chi.Connectivity.FuseAdaptation;
 using FuseLib;
@@ -10,6 +12,35 @@
     /// </summary>
     partial class FuseClient
     {
+        /// <summary>
+        /// The pause between two tries to connect to the media, in milliseconds.
+        /// </summary>
+        private const int MediaConnectRetryDelay = 500;
+
+        private int mediaConnectAttempts = 1;
+
+        /// <summary>
+        /// Gets or sets how many times connecting to the media is tried when a connection is
+        /// opened. The default is one try; the calling thread pauses shortly between tries.
+        /// </summary>
+        public int MediaConnectAttempts
+        {
+            get
+            {
+                return this.mediaConnectAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.mediaConnectAttempts = value;
+            }
+        }
+
         /// <summary>
         /// Subscribes to the connection and product presence events, so that a product that
         /// appears later releases the wait in eventWait.
@@ -42,7 +73,8 @@
         }
 
         /// <summary>
-        /// Opens a connection for the caller, who releases it.
+        /// Opens a connection for the caller, who releases it. Connecting to the media is tried
+        /// up to MediaConnectAttempts times.
         /// </summary>
         /// <param name="connectionIdentifier">The connection to open.</param>
         /// <param name="connection">The opened FUSE connection.</param>
@@ -56,12 +88,34 @@
 
             connection = new DtlConnection();
             connection.Attach(connectionIdentifier);
-            connection.ConnectToMedia();
+            this.ConnectToMediaWithRetry(connection);
 
             IChiFuseConnection chiFuseConnection = ChiFuseConnection.CreateInstance(connection);
             chiFuseConnection.SetFuseLoader(this.fuseLoader);
             chiFuseConnection.Initialize();
             return (IChiConnection)chiFuseConnection;
         }
+
+        /// <summary>
+        /// Connects to the media; the failure of the last try is left to the caller.
+        /// </summary>
+        /// <param name="connection">The attached FUSE connection.</param>
+        private void ConnectToMediaWithRetry(DtlConnection connection)
+        {
+            for (int attempt = 1; attempt < this.mediaConnectAttempts; attempt++)
+            {
+                try
+                {
+                    connection.ConnectToMedia();
+                    return;
+                }
+                catch (COMException)
+                {
+                    Thread.Sleep(MediaConnectRetryDelay);
+                }
+            }
+
+            connection.ConnectToMedia();
+        }
     }
 }
